Bullets on a speed schedule jump abruptly from one speed to the next, so gradual acceleration or braking needs many tiny steps. Designers should be able to opt, per bullet, into gliding to each scheduled speed over that step's time. Existing bullets must behave as now.

Today changeSpeed assigns curSpeed straight from speedList and then waits out the matching entry of timeList. Every transition is therefore a jump at the start of a step, followed by a flat hold. The two lists can only approximate a curve by chopping it into many short entries, which is tedious to tune and still moves in stairs.

I want a public bool next to the two lists, false by default, so a bullet that never sets it keeps the present assignment and wait. When it is on, a step remembers the speed it begins with and interpolates towards its own entry, once per frame, until its time is used up. Using the existing times as ramp durations fits the data better than a separate list of ramp lengths, which would be a third list to keep in step. Accumulating Time.deltaTime also keeps the ramp on scaled time, as WaitForSeconds is.

Take a bullet entering the schedule at 20, with times {0.2, 0.5} and speeds {10, 40}. Now it drops to 10 at once, holds that for 0.2 s, then jumps to 40. With the option on it is at about 15 after 0.1 s and reaches 10 at about 0.2 s. It passes 25 about 0.25 s into the second step and arrives at 40 after roughly 0.7 s in total. The last time entry thus gains a visible meaning, where today it only delays the end of the coroutine.

A step with a time of zero must not divide by zero: the ramp loop is skipped and the target is assigned directly. Assigning the exact target after the loop also removes any shortfall from frame timing. Times beyond the end of speedList have nothing to glide to, so they keep falling through to the plain wait. The comment above the loop describes only set-and-hold, so it needs to cover the new mode. A test should pin down the unchanged stepped result with the option off, the midpoint and final speeds with it on, and the zero-time step.

@@ -25,6 +25,9 @@
 
 	public List<float> timeList;
 	public List<float> speedList;
+	// When true, the speed glides to each entry of speedList over that step's time instead of
+	// jumping to it.
+	public bool smoothChange = false;
 
 	void Start ()
 	{
@@ -104,10 +107,25 @@
 		// Each step sets the speed, then holds it for that step's time. Times {0.2, 0.5} with
 		// speeds {10, 40} give 10 for 0.2 s, then 40, which stays after the list ends. Extra times
 		// without a matching speed just extend the previous speed.
+		// With smoothChange a step instead spends its time gliding from the previous speed to its
+		// own, so the same lists reach 10 after 0.2 s and 40 after 0.7 s.
 		for (int i = 0; i < timeList.Count; i ++)
 		{
 			if (i < speedList.Count)
 			{
+				if (smoothChange)
+				{
+					float fromSpeed = curSpeed;
+					float elapsed = 0.0f;
+					while (elapsed < timeList [i])
+					{
+						curSpeed = Mathf.Lerp (fromSpeed, speedList [i], elapsed / timeList [i]);
+						yield return null;
+						elapsed += Time.deltaTime;
+					}
+					curSpeed = speedList [i];
+					continue;
+				}
 				curSpeed = speedList [i];
 			}
 			yield return new WaitForSeconds (timeList [i]);
